Fifteen of the input fields on this tab page are nothing more than a name tied to a data path, yet each one is declared with the same four-line block that repeats the owner type and an otherwise empty property setup. The fields that do carry extra rules are hard to pick out among them, and a mistyped name or path is easy to miss. Make the declarations of these simple inputs short enough that name and path can be compared at a glance. Every field must keep its current name, path, owner and registration order.

The static constructor registers every property of the page by calling Register with a name, the owner type and a freshly built property object. For the OFC, SIDE and CTR size fields, the two DCWA fields and the pass count, that object is a CxvVariableProperty with DataPath set and nothing else. That makes fifteen registrations of identical shape, where only the name string and the path string differ.

The cost is in reading and maintaining them. Each block spends four lines to state two facts, and those facts sit on different lines with the owner type and the constructor call between them. The comment above the OFC group already says these are plain bindings with no ExposeAs, enable test or displayed case, but a reader still has to open each block to confirm it. The registrations right after them, such as lbtuTr_Dc_Rtime_var1, which its comment says is enabled by a test, look the same on their first line.

There is also a real chance of a slip. The property name appears in the field on the left and again in the string, and then a similar but not equal node name appears in the path. Copying a block to add another input means changing three places inside it, and the owner type has to stay right as well. Nothing in the compiler ties the string to the field, so a wrong string compiles without complaint.

My approach is a small private static method, RegisterInput, that takes the name and the data path, supplies the owner type and builds the CxvVariableProperty with only DataPath set. It returns the declaration, so the static constructor still does each assignment itself. That matters because most of these fields are static readonly and can only be assigned in the static constructor or an initialiser. The method therefore cannot assign the fields on the constructor's behalf, and returning the value is the natural shape.

Take lbtuTR_DCC_OFC_var1 as a first example. Under the present lines, Register receives the name "lbtuTR_DCC_OFC_var1", this view model's type, and a variable property whose DataPath is "@main.Input.TR_DCC_OFC.@id". Under the new lines, RegisterInput receives that name and that path and passes Register the same three things. The call has the same argument types, so the compiler binds it to the same overload, and the resulting declaration lands in the same field.

The DCWA pair is the case where I have to be careful. lbtuTR_DCWA_OFC_0_var1 and lbtuTR_DCWA_OFC_1_var1 both bind "@main.Input.TR_DCHT_OFCW.@id", although the property names say DCWA and the node says DCHT. It looks like a typo at first sight, but the comments beside both registrations describe the sharing as a fact of the page. I keep both paths exactly as they are, and in one-line form the mismatch is at least easy to see.

That same pair rules out a tempting shortcut, which is to derive the path from the property name by dropping the "lbtu" prefix and the "_var1" suffix. For lbtuTR_DCWT_CTR_var1 this would give TR_DCWT_CTR, which is right. For lbtuTR_DCWA_OFC_0_var1 it would give TR_DCWA_OFC_0, which is wrong, and lbtuNPASS_var1 would give NPASS where the node is TR_NPASS. The SIDE names carry an extra _0 too, so the two strings have to stay independent arguments.

I also consider passing only the node name and letting the method add "@main.Input." and ".@id" around it. It would be shorter still, but a search for the complete path would no longer find these fifteen inputs, while the registrations around them would probably still spell theirs out. Searching for a path is the obvious way to find everything bound to one node, as with the two properties on TR_DCHT_OFCW. I prefer to pass the path whole and accept the longer line.

Extending the method to cover inputs with an enable condition is another option, through an optional third argument. I leave it out. Assigning null to IsEnabledCondition may not be the same as never touching it, since the property class could tell unset from null, and a branch would be needed to avoid finding out. Keeping the gated inputs on the direct Register call also gives the reader a useful signal: a long block now means the field has something beyond a path.

Order is worth preserving as well. Registrations run in sequence inside the static constructor, and it is possible that the base library keeps them in the order they arrive. Each one-line call stands exactly where its block stands today, between the same neighbours, so the sequence does not move. The method itself is static and touches no fields, so calling it while the type is still being initialised is safe.

From outside, nothing changes. The public fields and their names stay, and the new method is private, so it adds no surface for other code to depend on. The page's code-behind sets ViewModelType to typeof this class and needs nothing more from it than it gets now. The one assumption I make is that Register does not inspect its immediate caller; the owner type is passed explicitly, so it very probably has no reason to, but that is a quick check in the library.

Some comments need to follow. The summary above the declarations tells a maintainer to keep the field, the wrapper and the name string given to Register in step; for these fifteen the string now goes to RegisterInput, so the summary has to mention both. The header describes how the declarations are built, so it should say where the simple inputs go. The comment above the OFC group explains why those fields are plain, which is also the reason the short form suffices for them, and I say so there.

A test should pin down the mapping rather than the method. The useful check is a table of the fifteen names with their expected paths, compared with what each declaration exposes, if the library allows a declaration's property to be read back. If it does not, writing a distinct value to each input node and reading the wrapper properties would show the same thing. In that table both DCWA entries must expect TR_DCHT_OFCW, and lbtuNPASS_var1 must expect TR_NPASS.

The main risk in this kind of rewrite is crossing two similar strings, for example DCWT with DCWB, or CTR with SIDE. The compiler cannot catch that, so I compare each line with the block it replaces, name against name and path against path. After that the short form helps by itself: the four lines of a group sit directly under one another, and a swapped letter stands out in a way it does not when the paths are four lines apart.

@@ -2,7 +2,8 @@
  * Exposes one tab page's input fields and display flags as registered view-model properties, each
  * tied to a data path in the shared model. Getters read through GetValue on the base tab-page view
  * model, using a static declaration. The static constructor builds each declaration once before
- * any getter can run. Variable properties bind to "@main.Input" paths, and some are enabled only
+ * any getter can run, using RegisterInput for the inputs that need only a data path. Variable
+ * properties bind to "@main.Input" paths, and some are enabled only
  * through tests on "@main.CC Nodes" or "@main.CC_Nodes" paths. Logical properties turn TR_NPASS
  * and the GETR nodes into the flags that decide which controls show. One selector picks its data
  * path from TR_NPASS.
@@ -21,7 +22,7 @@
         /// <summary>
         /// Each declaration is assigned once in the static constructor and passed to GetValue by
         /// the matching wrapper property. A field and its wrapper must be added, removed or renamed
-        /// together, along with the name string given to Register.
+        /// together, along with the name string given to Register or RegisterInput.
         /// </summary>
         public static readonly ViewModel.CxvPropertyDeclaration MMComboBox2_var1_Property;
         public static readonly ViewModel.CxvPropertyDeclaration MMComboBox3_var1_Property;
@@ -290,6 +291,18 @@
         {
         }
         /// <summary>
+        /// Registers an input that is only a binding, with no ExposeAs, enable test or displayed
+        /// case. An input that needs any of those calls Register directly. The data path is passed
+        /// whole, so a search for the path still finds every property bound to it.
+        /// </summary>
+        private static ViewModel.CxvPropertyDeclaration RegisterInput(string name, string dataPath)
+        {
+            return ViewModel.CxvPropertyDeclaration.Register(name, typeof(MMPetrofrac_TraRat_Downco_ViewModel), new ViewModel.CxvVariableProperty()
+            {
+                DataPath = dataPath
+            });
+        }
+        /// <summary>
         /// Runs once, before the first instance is created or any static member is read. Because of
         /// that, every declaration field is non-null by the time a getter calls GetValue.
         /// </summary>
@@ -322,35 +335,18 @@
                 DisplayedCase = new ViewModel.CxsDisplayedCase?(ViewModel.CxsDisplayedCase.ShowSensitivity)
             });
             // The OFC, SIDE and CTR size fields are plain bindings. They set no ExposeAs, enable
-            // test or displayed case, so only the data path decides what they show.
-            lbtuTR_DCC_OFC_var1_Property = ViewModel.CxvPropertyDeclaration.Register("lbtuTR_DCC_OFC_var1", typeof(MMPetrofrac_TraRat_Downco_ViewModel), new ViewModel.CxvVariableProperty()
-            {
-                DataPath = "@main.Input.TR_DCC_OFC.@id"
-            });
-            lbtuTR_DCWT_OFC_var1_Property = ViewModel.CxvPropertyDeclaration.Register("lbtuTR_DCWT_OFC_var1", typeof(MMPetrofrac_TraRat_Downco_ViewModel), new ViewModel.CxvVariableProperty()
-            {
-                DataPath = "@main.Input.TR_DCWT_OFC.@id"
-            });
-            lbtuTR_DCWB_OFC_var1_Property = ViewModel.CxvPropertyDeclaration.Register("lbtuTR_DCWB_OFC_var1", typeof(MMPetrofrac_TraRat_Downco_ViewModel), new ViewModel.CxvVariableProperty()
-            {
-                DataPath = "@main.Input.TR_DCWB_OFC.@id"
-            });
-            lbtuTR_DCHT_OFC_var1_Property = ViewModel.CxvPropertyDeclaration.Register("lbtuTR_DCHT_OFC_var1", typeof(MMPetrofrac_TraRat_Downco_ViewModel), new ViewModel.CxvVariableProperty()
-            {
-                DataPath = "@main.Input.TR_DCHT_OFC.@id"
-            });
+            // test or displayed case, so only the data path decides what they show and
+            // RegisterInput is enough for them.
+            lbtuTR_DCC_OFC_var1_Property = RegisterInput("lbtuTR_DCC_OFC_var1", "@main.Input.TR_DCC_OFC.@id");
+            lbtuTR_DCWT_OFC_var1_Property = RegisterInput("lbtuTR_DCWT_OFC_var1", "@main.Input.TR_DCWT_OFC.@id");
+            lbtuTR_DCWB_OFC_var1_Property = RegisterInput("lbtuTR_DCWB_OFC_var1", "@main.Input.TR_DCWB_OFC.@id");
+            lbtuTR_DCHT_OFC_var1_Property = RegisterInput("lbtuTR_DCHT_OFC_var1", "@main.Input.TR_DCHT_OFC.@id");
             // Binds TR_DCHT_OFCW, the same data path as lbtuTR_DCWA_OFC_1_var1 below. Both
             // properties therefore read the same input value.
-            lbtuTR_DCWA_OFC_0_var1_Property = ViewModel.CxvPropertyDeclaration.Register("lbtuTR_DCWA_OFC_0_var1", typeof(MMPetrofrac_TraRat_Downco_ViewModel), new ViewModel.CxvVariableProperty()
-            {
-                DataPath = "@main.Input.TR_DCHT_OFCW.@id"
-            });
+            lbtuTR_DCWA_OFC_0_var1_Property = RegisterInput("lbtuTR_DCWA_OFC_0_var1", "@main.Input.TR_DCHT_OFCW.@id");
             // TR_NPASS bound here is also the value that the ShowOffCenter, ShowCenter and
             // ShowCenter2 tests and the EDGE1 _1 selector examine.
-            lbtuNPASS_var1_Property = ViewModel.CxvPropertyDeclaration.Register("lbtuNPASS_var1", typeof(MMPetrofrac_TraRat_Downco_ViewModel), new ViewModel.CxvVariableProperty()
-            {
-                DataPath = "@main.Input.TR_NPASS.@id"
-            });
+            lbtuNPASS_var1_Property = RegisterInput("lbtuNPASS_var1", "@main.Input.TR_NPASS.@id");
             // Enabled by a test on GETRFLOAT under "CC Nodes". That is the same node
             // GETRFLOAT_Property compares with 0.
             lbtuTr_Dc_Rtime_var1_Property = ViewModel.CxvPropertyDeclaration.Register("lbtuTr_Dc_Rtime_var1", typeof(MMPetrofrac_TraRat_Downco_ViewModel), new ViewModel.CxvVariableProperty()
@@ -415,22 +411,10 @@
             });
             // Binds the SIDE input nodes one-to-one by name, with no enable condition, so these
             // four stay editable whatever TR_NPASS or the GETR nodes hold.
-            lbtuTR_DCC_SIDE_0_var1_Property = ViewModel.CxvPropertyDeclaration.Register("lbtuTR_DCC_SIDE_0_var1", typeof(MMPetrofrac_TraRat_Downco_ViewModel), new ViewModel.CxvVariableProperty()
-            {
-                DataPath = "@main.Input.TR_DCC_SIDE.@id"
-            });
-            lbtuTR_DCWT_SIDE_0_var1_Property = ViewModel.CxvPropertyDeclaration.Register("lbtuTR_DCWT_SIDE_0_var1", typeof(MMPetrofrac_TraRat_Downco_ViewModel), new ViewModel.CxvVariableProperty()
-            {
-                DataPath = "@main.Input.TR_DCWT_SIDE.@id"
-            });
-            lbtuTR_DCWB_SIDE_0_var1_Property = ViewModel.CxvPropertyDeclaration.Register("lbtuTR_DCWB_SIDE_0_var1", typeof(MMPetrofrac_TraRat_Downco_ViewModel), new ViewModel.CxvVariableProperty()
-            {
-                DataPath = "@main.Input.TR_DCWB_SIDE.@id"
-            });
-            lbtuTR_DCHT_SIDE_0_var1_Property = ViewModel.CxvPropertyDeclaration.Register("lbtuTR_DCHT_SIDE_0_var1", typeof(MMPetrofrac_TraRat_Downco_ViewModel), new ViewModel.CxvVariableProperty()
-            {
-                DataPath = "@main.Input.TR_DCHT_SIDE.@id"
-            });
+            lbtuTR_DCC_SIDE_0_var1_Property = RegisterInput("lbtuTR_DCC_SIDE_0_var1", "@main.Input.TR_DCC_SIDE.@id");
+            lbtuTR_DCWT_SIDE_0_var1_Property = RegisterInput("lbtuTR_DCWT_SIDE_0_var1", "@main.Input.TR_DCWT_SIDE.@id");
+            lbtuTR_DCWB_SIDE_0_var1_Property = RegisterInput("lbtuTR_DCWB_SIDE_0_var1", "@main.Input.TR_DCWB_SIDE.@id");
+            lbtuTR_DCHT_SIDE_0_var1_Property = RegisterInput("lbtuTR_DCHT_SIDE_0_var1", "@main.Input.TR_DCHT_SIDE.@id");
             // Binds TR_DC_EDGE1, the same path as cboTA_DC_EDGE1_0_var1. Here the enable test is
             // on GETRFLOAT under "CC_Nodes", and the ShowSensitivity displayed case is added.
             MMComboBox4_var1_Property = ViewModel.CxvPropertyDeclaration.Register("MMComboBox4_var1", typeof(MMPetrofrac_TraRat_Downco_ViewModel), new ViewModel.CxvVariableProperty()
@@ -445,28 +429,13 @@
             });
             // Shares TR_DCHT_OFCW with lbtuTR_DCWA_OFC_0_var1, so a change through either property
             // is visible through the other.
-            lbtuTR_DCWA_OFC_1_var1_Property = ViewModel.CxvPropertyDeclaration.Register("lbtuTR_DCWA_OFC_1_var1", typeof(MMPetrofrac_TraRat_Downco_ViewModel), new ViewModel.CxvVariableProperty()
-            {
-                DataPath = "@main.Input.TR_DCHT_OFCW.@id"
-            });
+            lbtuTR_DCWA_OFC_1_var1_Property = RegisterInput("lbtuTR_DCWA_OFC_1_var1", "@main.Input.TR_DCHT_OFCW.@id");
             // The CTR group binds one input node per field, mirroring the OFC and SIDE groups,
             // with no enable test.
-            lbtuTR_DCWT_CTR_var1_Property = ViewModel.CxvPropertyDeclaration.Register("lbtuTR_DCWT_CTR_var1", typeof(MMPetrofrac_TraRat_Downco_ViewModel), new ViewModel.CxvVariableProperty()
-            {
-                DataPath = "@main.Input.TR_DCWT_CTR.@id"
-            });
-            lbtuTR_DCWB_CTR_var1_Property = ViewModel.CxvPropertyDeclaration.Register("lbtuTR_DCWB_CTR_var1", typeof(MMPetrofrac_TraRat_Downco_ViewModel), new ViewModel.CxvVariableProperty()
-            {
-                DataPath = "@main.Input.TR_DCWB_CTR.@id"
-            });
-            lbtuTR_DCHT_CTR_var1_Property = ViewModel.CxvPropertyDeclaration.Register("lbtuTR_DCHT_CTR_var1", typeof(MMPetrofrac_TraRat_Downco_ViewModel), new ViewModel.CxvVariableProperty()
-            {
-                DataPath = "@main.Input.TR_DCHT_CTR.@id"
-            });
-            lbtuTR_DCC_CTR_var1_Property = ViewModel.CxvPropertyDeclaration.Register("lbtuTR_DCC_CTR_var1", typeof(MMPetrofrac_TraRat_Downco_ViewModel), new ViewModel.CxvVariableProperty()
-            {
-                DataPath = "@main.Input.TR_DCC_CTR.@id"
-            });
+            lbtuTR_DCWT_CTR_var1_Property = RegisterInput("lbtuTR_DCWT_CTR_var1", "@main.Input.TR_DCWT_CTR.@id");
+            lbtuTR_DCWB_CTR_var1_Property = RegisterInput("lbtuTR_DCWB_CTR_var1", "@main.Input.TR_DCWB_CTR.@id");
+            lbtuTR_DCHT_CTR_var1_Property = RegisterInput("lbtuTR_DCHT_CTR_var1", "@main.Input.TR_DCHT_CTR.@id");
+            lbtuTR_DCC_CTR_var1_Property = RegisterInput("lbtuTR_DCC_CTR_var1", "@main.Input.TR_DCC_CTR.@id");
             // First of the three EDGE1 parts. It uses the same data path and enable node name as
             // MMComboBox4_var1, but sets no displayed case.
             cboTA_DC_EDGE1_0_var1_Property = ViewModel.CxvPropertyDeclaration.Register("cboTA_DC_EDGE1_0_var1", typeof(MMPetrofrac_TraRat_Downco_ViewModel), new ViewModel.CxvVariableProperty()
